Looking up the subnets available for an SDDC deployment always returns every subnet of every VPC in the account and region. Someone who already knows which VPCs matter has to build the full list and pick through it. Let callers optionally restrict the lookup to chosen VPCs by id, regardless of letter case. Calls that give no VPC ids must return what they return today.

GetAwsVpcSubnet takes an organization, an account id and a region, asks the contract for the compatible subnets, and flattens the whole VPC map with SelectMany. Nothing between GetVpcMap and SelectMany lets a caller say which VPCs are of interest, so CreateAwsVpcSubnet runs for every subnet in the map once the result is enumerated. The parent VPC is known at exactly that point, as vpcMapping, which makes this the natural place to narrow the result.

I add an optional last parameter, vpcIds, defaulting to null, and a Where on the map entries ahead of the SelectMany. Filtering the finished AwsVpcSubnetInterop objects would also work, but it would build objects only to discard them and would rest on how the interop type exposes its VPC. Passing the ids to the contract's GetAwsVpcSubnet would force every implementer to change, and the remote lookup is probably only by organization, account and region anyway. The filter compares against the map key, which I take to be the VPC id; that is probably so, but it should be checked against a real response before the parameter is exposed further up.

Suppose the map holds vpc-a with two subnets and vpc-b with three. Today a caller gets five objects whatever it wants. With vpcIds holding "VPC-A", the new lines yield the two from vpc-a, and CreateAwsVpcSubnet is never called for vpc-b. With vpcIds omitted, the predicate is true for every entry and all five come back in the map's order. AwsAccountServiceImpl calls the method with three arguments, so it keeps compiling and keeps getting the full list; offering the filter to its own callers is a separate step.

The sequence is lazy, and that matters for the filter. If the predicate read the caller's collection directly, a list altered between the call and the enumeration would change the answer. I therefore copy the ids into a HashSet before the try, which fixes the selection at call time and makes duplicates harmless. The set uses an ordinal comparison that ignores case, since ids are often typed or pasted by hand. An empty collection is different from null: it selects no VPC and so gives an empty sequence, because quietly widening an empty selection to everything would surprise a caller whose own search found nothing. An id that matches no entry contributes nothing and raises no error, in line with how missing pieces are already skipped. A null response or null map still gives null, with or without ids.

Tests should pin down the omitted argument returning all subnets, one id in different case returning only its VPC's subnets, an unknown id and an empty collection both giving an empty sequence, and a null map still giving null. One more should change the caller's list after the call but before enumerating, and expect the original selection. A contract stub that counts CreateAwsVpcSubnet calls would confirm that excluded VPCs cost no object construction.

@@ -2,7 +2,7 @@
  * Checks three mandatory strings, then asks the contract for the compatible subnets in one account
  * and region. It flattens the returned VPC map into one interop object per subnet. Each object is
  * built from the subnet together with its parent VPC. Missing pieces are skipped rather than
- * failing.
+ * failing. An optional list of VPC ids narrows the map to those VPCs before it is flattened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,22 @@
             _contract = contract ?? throw new ArgumentNullException(nameof(contract));
         }
 
-        public IEnumerable<AwsVpcSubnetInterop> GetAwsVpcSubnet(string organization, string awsAccountId, string region)
+        /// <summary>
+        /// Gets the subnets that are compatible with an SDDC deployment, one object per subnet.
+        /// </summary>
+        /// <param name="organization">Org Id</param>
+        /// <param name="awsAccountId">Linked account id</param>
+        /// <param name="region">AWS deployment region</param>
+        /// <param name="vpcIds">
+        /// Ids of the VPCs whose subnets are wanted, compared without regard to case. Null selects
+        /// every VPC, an empty collection selects none. Ids that match no VPC are ignored.
+        /// </param>
+        /// <returns>The subnets of the selected VPCs, or null if there is no VPC information</returns>
+        public IEnumerable<AwsVpcSubnetInterop> GetAwsVpcSubnet(
+            string organization,
+            string awsAccountId,
+            string region,
+            IEnumerable<string> vpcIds = null)
         {
             // Empty strings are rejected as well as null. These ArgumentExceptions are thrown
             // before the try, so they are not converted.
@@ -41,15 +56,23 @@
                 throw new ArgumentException("region parameter is mandatory.");
             }
 
+            // The ids are copied now because the returned sequence is lazy. Later changes to the
+            // caller's collection must not alter the selection.
+            var selectedVpcIds = vpcIds == null
+                ? null
+                : new HashSet<string>(vpcIds, StringComparer.OrdinalIgnoreCase);
+
             try
             {
                 // A null response or a null map makes the result null. A VPC entry with a null
                 // value or null subnets contributes nothing, through the Enumerable.Empty
                 // fallback. The SelectMany sequence is returned without being materialized. As a
-                // result, the CreateAwsVpcSubnet calls run when the caller enumerates it, after
-                // this try block has exited.
+                // result, the VPC filter and the CreateAwsVpcSubnet calls run when the caller
+                // enumerates it, after this try block has exited.
                 return _contract.GetAwsVpcSubnet(organization, awsAccountId, region)
                            ?.GetVpcMap()
+                           ?.Where(vpcMapping => selectedVpcIds == null
+                                                 || selectedVpcIds.Contains(vpcMapping.Key))
                            ?.SelectMany(vpcMapping => vpcMapping.Value?.GetSubnets()
                                                           ?.Select(subnet =>
                                                                   _contract.CreateAwsVpcSubnet(subnet, vpcMapping.Value))
